Endurance mode does not end a run cleanly once the player dies. After Life first falls below zero, the scoring check runs again on every later tick. Because the tick count keeps rising, each of those ticks beats the record just stored, so the banner, the sound and the leaderboard upload can repeat every tick. Watching a replay is also treated as a live run: it can overwrite the player's best time and upload it. A run should be scored exactly once when it ends, and replays should never set or upload a record.

Drama is the per-tick script for this stage. Besides setting up the player at tick 1 and spawning the boss at tick 20, it checks `StageData.MyPlane.Life < 0` on every pass. When that is true it computes `StageData.TimeMain - 240`, floors the result at zero, and compares it with `GlobalDataPackage.PData.AITime`. A larger value is written into AITime. The `HightestRecord` object is switched on, "se_cardget.wav" plays, and `CheckAndUploadFrameNums` is called when `SteamManager.Initialized` is true.

Nothing marks the run as finished. Life is assigned only at tick 1, so once it drops below zero it probably stays there for the rest of the stage, and the condition holds on every later pass. TimeMain keeps growing while Drama keeps running, so each later pass produces a score one tick larger than the AITime just stored. The comment claims that later ticks fire only for a larger value. That is true, but every later tick is a larger value. Suppose the player dies at TimeMain 1000 with a stored best of 500. Tick 1000 records 760. If the stage is still ticking at 1001, that pass records 761 and plays the sound and uploads again. The stored best creeps upward for as long as the scene runs after death, so it no longer reflects the moment the player died.

The second gap is replays. Awake already branches on `StageData.OnReplay`: it skips `StartTimes++` and skips creating replay data. Drama makes no such distinction. A replay of a run that is better than the viewer's own best would be written into PData.AITime, announced as a new record, and uploaded under the viewer's name. Replaying your own best run gives an equal score, which does not pass the strict comparison, so that case is harmless. Any other better replay is not harmless.

What I want is a single settlement. The first pass on which Life is below zero fixes the run's score, and later passes leave everything alone. A replay still computes the score, so the run can be shown or inspected, but it never touches AITime, the banner, the sound or the leaderboard.

I considered deriving "already scored" from existing state, for example by comparing the new score with AITime, or by checking whether `HightestRecord` is already active. Neither works. The AITime comparison is exactly what breaks today. The banner is only switched on when a record is broken, so a run that ends below the best would leave no trace, and a replay must not turn it on at all. An explicit latch on the stage component is the honest model: a boolean that becomes true when the run is settled, plus the settled score in ticks.

I would expose both as read-only properties next to the public inspector fields. That lets the program's tests, which already find the StageEndurance instance and inspect `HightestRecord`, assert on the result without reaching into private fields. Nothing outside can set them, so the latch cannot be reset from outside by mistake. Awake resets both at the point where it already resets `StageData.TimeMain` to 0, which keeps the rule "a fresh load starts a fresh run" next to the existing clock reset. A new instance starts with false and 0 anyway, but the explicit reset documents the intent.

The scoring body in Drama shrinks to a guarded call: when Life is below zero and the run is not yet settled, settle it. I split the work into small methods after Drama. The settle method sets the latch first, computes the score, returns early for replays, and otherwise records a new best. The 240-tick offset becomes a named private constant so the arithmetic says what it means. Pure score arithmetic goes into its own static method, which keeps the documented examples attached to the code that implements them. The record step keeps the existing order exactly: write AITime, activate `HightestRecord`, play "se_cardget.wav", then upload when the manager is initialised, with the same `null` second argument.

Setting the latch before anything else matters. If the banner, sound or upload code ever throws, the next pass will not retry the whole sequence every tick. For a run that ends without a record, the latch also stops the comparison from being repeated on every following tick for no reason.

The edge cases keep their current values. Death at TimeMain 100 still scores 0, because 100 minus 240 is negative and is floored. A score of 0 never beats a stored AITime of 0, because the comparison stays strict, so no banner appears. Death at TimeMain 1000 with AITime 500 still records 760, activates the banner, plays the sound and uploads once. The difference is that tick 1001 and onwards do nothing. A replay that dies at TimeMain 1000 while AITime is 500 now leaves FinalTicks at 760 and RunSettled true. AITime stays at 500, the banner stays off, no sound plays and nothing is uploaded.

Live runs that set no record keep their current outcome. AITime is untouched, and the banner and sound stay off, as before. A test that expects `HightestRecord.activeSelf` to be false in such a scenario still gets false. The visible changes in that test's world are for replays and for live runs that keep ticking after death, and there the banner can now only stay off. That is the direction the test already expects.

The tick-1 setup does not need to change. Life is still set to 0 at tick 1, so the first hit that takes it below zero ends the run. I only reword that comment from "scored" to "settled" so it matches the new flow. The header comment of the class also needs to say that the run is scored once and that replays do not record. Its existing description of the cursor, the barrage loading and the pause rule stays accurate.

Tests should pin down several things. First, one death settles exactly once: after several further ticks, AITime still equals the score at the tick of death, and FinalTicks is unchanged. Second, RunSettled goes from false to true on the first pass where Life is below zero, and not before. Third, a replay with a better score leaves AITime and the banner alone while still reporting FinalTicks. Fourth, the floor gives 0 for deaths before tick 240.

Changes elsewhere are probably unnecessary. The scene setup constructs the stage by type and does not depend on the scoring internals. `HightestRecord` keeps its name and public visibility, so the existing assertion still compiles and reads the same object. No stored format changes: AITime holds the same tick count it always did, and the leaderboard receives the same number, just once per run.

@@ -2,9 +2,10 @@
  * Runs the endurance mode. Awake hides and locks the cursor and sets Extra difficulty under the
  * stage name SP. It verifies and loads the St0 barrage folder when the shared cache is empty,
  * rebuilds CS_Cathe, then loads the player's records and the replay. Drama starts the player with
- * no lives at tick 1 and spawns the boss at tick 20. Once Life falls below zero, it scores the run
- * by elapsed ticks and saves and uploads any new best. Because the name is SP, Stage's pause menu
- * will not allow continuing outside replays.
+ * no lives at tick 1 and spawns the boss at tick 20. The first time Life falls below zero, it
+ * settles the run once: the score is taken from the elapsed ticks, and any new best is saved and
+ * uploaded. Replays are scored too but never set or upload a record. Because the name is SP,
+ * Stage's pause menu will not allow continuing outside replays.
  */
 using Shooting.Data;
 using Shooting.Planes.MyPlane;
@@ -19,6 +20,27 @@
         public TextAsset textAsset;
         public GameObject HightestRecord;
 
+        /// <summary>开局后不计入成绩的帧数</summary>
+        private const int UnscoredTicks = 240;
+
+        private bool runSettled;
+        private int finalTicks;
+
+        /// <summary>
+        /// True once Life has fallen below zero and the run has been scored. It stays true for the
+        /// rest of the stage, so the result is taken only once.
+        /// </summary>
+        public bool RunSettled
+        {
+            get { return runSettled; }
+        }
+
+        /// <summary>The score of the settled run in ticks, or 0 while the run goes on.</summary>
+        public int FinalTicks
+        {
+            get { return finalTicks; }
+        }
+
         private void Awake()
         {
             //鼠标图标
@@ -36,6 +58,9 @@
             StageData = GlobalDataPackage.PresentStageData;
             // The clock restarts on each load, as in Stage.Awake.
             StageData.TimeMain = 0;
+            // A fresh load starts a fresh run.
+            runSettled = false;
+            finalTicks = 0;
             StageName = "SP";
             StageData.CurrentStageName = StageName;
             StageData.Difficulty = DifficultLevel.Extra;
@@ -113,7 +138,7 @@
             //自机状态设置
             if (StageData.TimeMain == 1)
             {
-                // Life starts at 0, so the run is scored as soon as Life drops below zero.
+                // Life starts at 0, so the run is settled as soon as Life drops below zero.
                 StageData.MyPlane.Life = 0;
                 StageData.MyPlane.Spell = 0;
                 StageData.MyPlane.Power = 400;
@@ -137,25 +162,60 @@
                 FinalBoss_Temp.MyStart();
             }
 
-            if (StageData.MyPlane.Life < 0)
-            {
-                // The score is TimeMain minus 240, floored at 0. For example, Life below zero at
-                // TimeMain 1000 scores 760, and at TimeMain 100 scores 0.
-                int NewTimeMain = StageData.TimeMain - 240;
-                NewTimeMain = NewTimeMain < 0 ? 0 : NewTimeMain;
-                // A better score is stored in PData.AITime, announced, and uploaded when Steam is
-                // initialised. Since AITime then equals the score, later ticks fire only for a
-                // larger value.
-                if (NewTimeMain > GlobalDataPackage.PData.AITime)
-                {
-                    GlobalDataPackage.PData.AITime = NewTimeMain;
-                    HightestRecord.SetActive(true);
-                    SoundManager.Instance.SoundPlay("se_cardget.wav");
-                    if (SteamManager.Initialized)
-                    {
-                        SteamManager.Instance.SteamLeaderBoard_SP.CheckAndUploadFrameNums(NewTimeMain, null);
-                    }
-                }
+            // Only the first tick with Life below zero counts; later ticks leave the result alone.
+            if (StageData.MyPlane.Life < 0 && !runSettled)
+            {
+                SettleRun();
+            }
+        }
+
+        /// <summary>结算本局</summary>
+        private void SettleRun()
+        {
+            // Set first, so nothing below runs a second time on a later tick.
+            runSettled = true;
+            finalTicks = ScoreFromTicks(StageData.TimeMain);
+
+            // A replay only shows the run again; it neither sets nor uploads a record.
+            if (StageData.OnReplay)
+            {
+                return;
+            }
+
+            if (IsNewRecord(finalTicks))
+            {
+                RecordBest(finalTicks);
+            }
+        }
+
+        /// <summary>
+        /// The score is TimeMain minus UnscoredTicks, floored at 0. For example, Life below zero
+        /// at TimeMain 1000 scores 760, and at TimeMain 100 scores 0.
+        /// </summary>
+        private static int ScoreFromTicks(int timeMain)
+        {
+            int ticks = timeMain - UnscoredTicks;
+            return ticks < 0 ? 0 : ticks;
+        }
+
+        /// <summary>Only a strictly larger score beats the stored best.</summary>
+        private static bool IsNewRecord(int ticks)
+        {
+            return ticks > GlobalDataPackage.PData.AITime;
+        }
+
+        /// <summary>
+        /// Stores a better score in PData.AITime, announces it, and uploads it to the leaderboard
+        /// when the manager is initialised.
+        /// </summary>
+        private void RecordBest(int ticks)
+        {
+            GlobalDataPackage.PData.AITime = ticks;
+            HightestRecord.SetActive(true);
+            SoundManager.Instance.SoundPlay("se_cardget.wav");
+            if (SteamManager.Initialized)
+            {
+                SteamManager.Instance.SteamLeaderBoard_SP.CheckAndUploadFrameNums(ticks, null);
             }
         }
     }
